Init on a wave takes an instaStart argument, but passing true does nothing: the wave still sits through the wait before its first creep, exactly as with false. Make it work. When a wave is started with instaStart, the earliest first creep among the pens being started should appear immediately, and everything after it should come correspondingly sooner. The stagger between those pens and the spacing inside each one must stay as authored. Pens already running must not be disturbed, and waves started without the option must behave as they do now.

Init(bool instaStart = false) declares its parameter and never reads it. For every pen whose penStartTimes value is -1 it stores Time.time, then ticks once so that entries with spawnTime 0 fire. Someone who calls Init(true) reasonably expects the opening wait to disappear, yet gets the same schedule as Init(false). The signature promises an option that has no implementation behind it, and nothing tells the caller so.

The first thing to settle is what an instant start means when pens open at different times. I could drop each pen's own opening wait, but then every pen would open together and any deliberate stagger between paths would be lost. I prefer one skip for the whole start: the shortest opening wait among the pens this call is about to start. The earliest pen opens at once and the others keep their distance from it. If some pen already opens at 0, the skip is 0, which is right, because the wave already starts immediately.

Take two pens whose first entries sit at 4 and 10, with Init(true) called at Time.time 100. Today both pens get a start time of 100, the passed time in that first Tick is 0, and the entries come due at 104 and 110. With the skip, both pens carry 4 extra seconds, so the passed time is 4 in that same Tick. The first pen fires at once and the second comes due at 106. The gap of 6 seconds between them is unchanged.

The obvious shortcut is to backdate penStartTimes by the skip, and I reject it because -1 in that array already means not started. With Time.time at 3 and a skip of 4, the stored value would be exactly -1, Tick would pass over the pen, and a later Init would start it again. Backdating also invites rounding trouble, since subtracting the skip and then subtracting the result from Time.time need not return the same float. A separate penTimeSkips array keeps the marker clean. At the moment of starting, the elapsed part is 0 and adding the skip yields the first entry's spawnTime itself, so the comparison is met in that very Tick.

The opening wait has to come from the first entry in a pen's list and not from its smallest spawnTime. Tick releases entries in list order and stops at the first one not yet due, so a pen listing 8 and then 5 cannot open before 8. Skipping only 5 would leave it waiting another 3 seconds. Reading index 0 makes the skip agree with what Tick will really do.

Pens without entries are ignored when looking for the shortest wait, and so are pens that already have a start time. The latter also keep their skip of 0, because Init assigns the skip only inside the branch that starts a pen. If no pen qualifies, the result is 0, which covers a wave with an empty spawn list and a second Init(true) after everything has started. A negative spawnTime also gives 0, so the option can never push a wave later. Sizing the array in PreInit means that preparing the wave again clears old skips.

Callers that leave the argument out, or pass false, see no difference: their skip is 0 and the passed time works out as before. Callers that already pass true will notice that creeps arrive sooner, which is the purpose, but any such call still has to be checked in case it was written with the ineffective flag in mind. Init(int) keeps its behaviour, as it never sets a skip.

A test should pin down the staggered pair above under both true and false, including the immediate first spawn. It should also cover a pen started beforehand through Init(int), which must keep its own timing, an out-of-order list such as 8 then 5, and a start where the clock minus the wait equals -1. The comment over the Tick call in Init and the summary at the top of the file both describe the timing, so they need to mention the skip.

@@ -4,8 +4,9 @@
  * spawns into per-pen lists in their original order, marks each pen's latest-timed entry as its
  * last creep, and may flag one such entry as a guaranteed baby. Init starts every pen's clock, or
  * one pen's through Init(int), and Tick then fires each entry whose time has passed since its pen
- * started, advancing a per-pen cursor. NoMoreSpawns reports when every cursor has reached the end
- * of its list.
+ * started, advancing a per-pen cursor. Init(true) also skips the wait before the earliest first
+ * entry of the pens it starts. NoMoreSpawns reports when every cursor has reached the end of its
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
 	/// </summary>
 	private float[] penStartTimes;
 
+	/// <summary>
+	/// Seconds of waiting each pen skips, added to its passed time. Kept apart from penStartTimes,
+	/// because a start time moved back could land on the -1 marker.
+	/// </summary>
+	private float[] penTimeSkips;
+
 	private List<List<CreepSpawn>> penSpawns;
 	public void PreInit()
 	{
 
 		penStartTimes = new float[GameManager.instance.levelManager.paths.Count];
+		penTimeSkips = new float[GameManager.instance.levelManager.paths.Count];
 		int[] lastCreepIndices = new int[GameManager.instance.levelManager.paths.Count];
 		float[] lastCreepTimes = new float[GameManager.instance.levelManager.paths.Count];
 		for(int i = 0; i < lastCreepTimes.Length; i++)
@@ -97,18 +105,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortest wait before a first entry among the pens not yet started; 0 if there is none.
+	/// </summary>
+	private float ShortestOpeningWait()
+	{
+		float shortest = float.MaxValue;
+		for(int i = 0; i < penSpawns.Count; i++)
+		{
+			if(penStartTimes[i] != -1 || penSpawns[i].Count == 0)
+			{
+				continue;
+			}
+			// Tick fires in list order, so the first entry decides when a pen opens, even if a
+			// later one has an earlier time.
+			if(penSpawns[i][0].spawnTime < shortest)
+			{
+				shortest = penSpawns[i][0].spawnTime;
+			}
+		}
+		return (shortest == float.MaxValue || shortest < 0f) ? 0f : shortest;
+	}
+
 	public void Init(bool instaStart = false)
 	{
+		// One skip for all pens started here, so the stagger between them is kept.
+		float timeSkip = instaStart ? ShortestOpeningWait() : 0f;
 		for(int i = 0; i < lastSpawns.Length; i++)
 		{
 			// Pens already started through Init(int) keep their original start time.
 			if(penStartTimes[i] == -1)
 			{
 					penStartTimes[i] = Time.time;
-			}
-		}
-
-		// Ticks at once so entries with spawnTime 0 fire immediately.
+					penTimeSkips[i] = timeSkip;
+			}
+		}
+
+		// Ticks at once so entries with spawnTime 0, or within the skipped time, fire immediately.
 		Tick();
 		for(int i = 0; i < GameManager.instance.levelManager.startBuildings.Count; i ++)
 		{
@@ -144,7 +177,7 @@
 				continue;
 			}
 			int j = lastSpawns[i];
-			float passedTime = Time.time - penStartTimes[i];
+			float passedTime = Time.time - penStartTimes[i] + penTimeSkips[i];
 			// Spawns fire in list order within a pen. The loop stops at the first one not yet due,
 			// so an earlier-timed entry listed after it waits for it instead of being skipped.
 			for(; j < penSpawns[i].Count; j++)
